The technical data and documentation tabs lose rows without any sign of it. When the source list has rows ahead of its first headline, those rows are missing from the result, and when it has no headline at all, the result is empty even though there is data. Every row the calculation delivers should reach the tab. Rows ahead of the first headline should come back as a group of their own, placed first, in their original order. Lists that begin with a headline must keep exactly the groups they have today, and an empty list must still give no groups.

Both tabs cut a flat list into sections by the same method, written out twice. The code collects the index of every headline row into tHindexs, appends the row count as an end marker, and takes the range between each pair of neighbouring indices. In the technical data a headline is a row whose extra equals "HDLN"; in the documentation it is an entry whose isheadln is true.

The flaw is in where the first range starts. It starts at the first headline found, not at row 0, so anything above that headline is in no range. The comments beside both copies say so openly, which tells me the effect was understood, but nothing tells the caller that rows were left behind. For a tab whose job is to show what the calculation produced, dropping data in silence is the wrong result, and it is hard to notice because the remaining sections look complete.

Take a technical data list whose extra values are [x, HDLN, x]. Today the index list is [1] and becomes [1, 3] with the end marker, so the loop runs once and yields a single group holding rows 1 and 2. Row 0 is gone. With the new grouping the same list gives two groups, the first with row 0 and the second with rows 1 and 2.

The case without any headline is worse. For two plain rows the index list holds only the end marker, [2], the loop condition fails at once, and the result is an empty list. The user sees a blank tab although two rows exist. Under the new rule both rows come back in one group. The documentation method behaves the same way: its check on d1.Data.Count passes, but the loop inside it has nothing to do.

The smallest repair would be to insert a 0 at the front of tHindexs whenever the first row is not a headline. That works, but it needs a condition in two places, and it needs care for an empty list, where a 0 in front of an end marker of 0 would produce a group with nothing in it. Since the two copies share the flaw, I prefer to state the rule once in a private generic helper, SplitAtHeadlines, which takes the rows and a test for what counts as a headline. Each tab keeps its own test, and the index arithmetic goes away.

The helper walks the rows once. It opens a new group when no group exists yet or when the row is a headline, then adds the row to the last group. It follows from this that every row lands in exactly one group, that order is kept, and that no group is ever empty. With no rows the loop body never runs and the answer is an empty list, as it is today.

Lists that open with a headline must not change, and they do not. For [HDLN, x, x, HDLN, x] the old indices are [0, 3, 5], giving rows 0 to 2 and rows 3 to 4. The helper opens a group at row 0 and another at row 3, so it produces the same two groups. Two headlines in a row still give a group with just the first headline in it, both before and after.

In the documentation method the entries are key and value pairs, and the present code copies them to a list again on every pass so that it can take a range by position. The helper only needs to enumerate them, so that copying and the comment about matching enumeration order are no longer needed. I leave the count check around the loop alone: it is harmless, and removing it would only shift the indentation of the whole mapping below it. The loop variable stays a list named Data in both methods, so the code that maps each row can remain untouched.

The visible difference for a consumer is that the first inner list may now begin with a row that is not a headline. A front end that always renders the first row of a group as its title would probably show such a row as a heading, so that is worth checking on the client side. I still think a separate leading group is right. Attaching those rows to the next section would claim they belong under a headline they stand above, and making up a headline row would put text on the screen that the calculation never delivered. The file header and the summaries of both methods describe the grouping, so they need to mention the leading group too.

Tests should pin down four shapes for each tab: a list starting with a headline, a list with rows ahead of the first one, a list with no headline, and an empty list. A useful general check is that the group sizes add up to the number of source rows and that joining the groups restores the source order. That check fails today for the second and third shapes.

@@ -4,7 +4,8 @@
  * first two methods choose the product to show, fall back to the first used product when the
  * requested one is not in the list, and write the choice back into calc.Input so a later call
  * without a name reuses it. Technical data rows and documentation rows are both split into groups,
- * where each group starts at a headline row. The dimensions method also runs a database query to
+ * where each group starts at a headline row; rows ahead of the first headline form a leading
+ * group of their own. The dimensions method also runs a database query to
  * decide whether the IQ module checkbox is visible.
  */
 using API.DTOs;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Returns one product selectbox plus the product's technical data rows, split into one
-        /// list per headline section.
+        /// list per headline section. Rows ahead of the first headline come first, in their own list.
         /// </summary>
         public TechDataDto GenerateTechDataDto(CalculationBase calc, string comprName)
         {
@@ -64,17 +65,11 @@
             }
             elements.Fields.AddRange(new List<FieldsDto>() { comprFields });
             List<List<TechDataResultDto>> techDataResultList = new();
-            // Collects the index of every "HDLN" row and then appends the row count as an end
-            // marker. For extras [HDLN, x, x, HDLN, x] this gives [0, 3, 5], so the groups are
-            // rows 0–2 and 3–4. Rows before the first headline fall into no group. With no
-            // headline at all, the result is an empty list.
-            List<int> tHindexs = comprData.TechDataList.Data.Select((d, i) => d.extra == "HDLN" ? i : -1).Where(d => d != -1).ToList();
-            tHindexs.Add(comprData.TechDataList.Data.Count);
-            for (int k = 0; k < tHindexs.Count - 1; k++)
-            {
-                int start = tHindexs[k];
-                int end = tHindexs[k + 1];
-                List<TechDataResultList.datarow> Data = comprData.TechDataList.Data.GetRange(start, end - start);
+            // A new group starts at every "HDLN" row. For extras [x, HDLN, x, x, HDLN, x] the
+            // groups are row 0, rows 1–3 and rows 4–5. With no headline at all, every row is in
+            // one group.
+            foreach (List<TechDataResultList.datarow> Data in SplitAtHeadlines(comprData.TechDataList.Data, d => d.extra == "HDLN"))
+            {
                 List<TechDataResultDto> TechDataResult = new();
                 for (var i = 0; i < Data.Count; i++)
                 {
@@ -260,7 +255,8 @@
 
         /// <summary>
         /// Returns the documentation entries for all used products, grouped into lists that each
-        /// begin at a headline entry. It reads no selection and changes nothing in calc.Input.
+        /// begin at a headline entry. Entries ahead of the first headline come first, in their own
+        /// list. It reads no selection and changes nothing in calc.Input.
         /// </summary>
         public List<List<DocumentationDataDto>> GenerateDocumentationDto(CalculationBase calc)
         {
@@ -270,20 +266,12 @@
 
             TechDocuResultList d1 = calc.GetTechDocuList(afCompressors);
             List<List<DocumentationDataDto>> techDocuResultList = new();
-            // This uses the same grouping as the technical data: the indices of headline entries,
-            // plus the total count as an end marker. Entries before the first headline are left
-            // out, and with no headline the result is empty.
-            List<int> tHindexs = d1.Data.Select((d, i) => d.Value.isheadln ? i : -1).Where(d => d != -1).ToList();
-            tHindexs.Add(d1.Data.Count);
+            // This uses the same grouping as the technical data, with isheadln marking the
+            // headline entries.
             if (d1.Data.Count > 0)
             {
-                for (int k = 0; k < tHindexs.Count - 1; k++)
-                {
-                    int start = tHindexs[k];
-                    int end = tHindexs[k + 1];
-                    // The pairs are copied to a list so a range can be taken by position; this
-                    // relies on the same enumeration order that the index pass used.
-                    List<KeyValuePair<string, TechDocuResultList.datarow>> Data = d1.Data.ToList().GetRange(start, end - start);
+                foreach (List<KeyValuePair<string, TechDocuResultList.datarow>> Data in SplitAtHeadlines(d1.Data, d => d.Value.isheadln))
+                {
                     List<DocumentationDataDto> itemGroup = new();
 
                     Data.ForEach(kvp =>
@@ -317,5 +305,25 @@
             return techDocuResultList;
         }
 
+        /// <summary>
+        /// Splits rows into consecutive groups and opens a new group at each headline row. Rows
+        /// ahead of the first headline form the first group, so every row ends up in exactly one
+        /// group and the order is kept. No rows give no groups.
+        /// </summary>
+        private static List<List<T>> SplitAtHeadlines<T>(IEnumerable<T> rows, Func<T, bool> isHeadline)
+        {
+            List<List<T>> groups = new();
+            foreach (T row in rows)
+            {
+                // The very first row always opens a group, whether it is a headline or not.
+                if (groups.Count == 0 || isHeadline(row))
+                {
+                    groups.Add(new List<T>());
+                }
+                groups[groups.Count - 1].Add(row);
+            }
+            return groups;
+        }
+
     }
 }
